Model groups that share a volume unit do not sort in the order of their group number. Once a unit has ten or more groups, number 10 lands ahead of number 2, because the ordering works on the text of the key. Anyone who sorts groups expects 1, 2, 10, so the result looks shuffled. Groups of the same unit should sort by their number as a number. Units should keep sorting by name relative to each other. The key text, equality and hashing must stay exactly as they are, and comments describing the old order should be corrected.

The typed CompareTo ends in Key.CompareTo(other.Key), and Key is the string built from VolumeUnit, an underscore and No. Ordering is therefore a text comparison from start to finish. That works for the unit part, which is a name, but not for No, which is an int that only happens to be written out as digits. The summary on the method even states the consequence: with one unit, No 10 sorts before No 2. I read that as a description of a defect, not of something anybody would want from a group position.

Take a unit U with groups No 2 and No 10. Today the method compares "U_10" with "U_2"; the first difference is "1" against "2", so the result is negative and group 10 goes first. With the new comparison the unit names are both "U" and give 0, so the decision falls to No, where 10 against 2 is positive and group 10 goes last. Three groups numbered 1, 2 and 10 come out as 1, 10, 2 today and as 1, 2, 10 afterwards.

The cure is to compare the two parts separately: unit name first, and No with int's own CompareTo only when the names tie. I considered padding No with zeros inside Key, which would make the text sort properly, but Key also drives equality and hashing according to the comment at the top, and other code may well display it or look things up by it. Changing its text to repair the order would risk far more than the order. "U_3" has to remain "U_3".

The other tempting shortcut is to compare VolumeUnit as an enum value. That would order units by their underlying numbers instead of by name, and I cannot assume the two agree. Nothing calls for units to move relative to each other, so I keep comparing names, and with the same string CompareTo that is used on the whole key now. For units A and U, A with No 10 precedes U with No 2 before and after, because the name settles it. Switching to an ordinal comparison could also reorder names that differ in case, so I leave that alone.

To keep the name used for ordering and the name used in Key from drifting apart, I want one small private property, UnitName, that returns VolumeUnit.ToString(), and have both read it. Interpolating an enum without a format gives the same text as ToString(), so Key yields what it yields today. Being private, the property also stays out of XML serialization, which only looks at public members. That matters because ModelGroup is the element type of an array in the defaults entity, written as Model items.

Edge cases are mild. Two groups with the same unit and the same No still compare as 0, in line with equality on Key. A negative No, if one ever occurs, now sorts below zero as a number rather than depending on how a minus sign is treated in text. A unit value without a defined name turns into its digits through ToString(), just as it does inside Key. Using int's CompareTo rather than subtracting avoids overflow at the extremes. The ArgumentNullException for a null argument stays where it is.

Several comments become false and have to follow: the one at the top that says Key drives ordering, and the summary on the method. I also want the class documentation to state the sort order, since that is where somebody sorting an array of groups would look. What still has to be checked is whether any caller does a binary search over groups that were put in the old order; that is probably not the case, but such data would need sorting again.

A test should pin down that No 2 precedes No 10 within one unit in both directions of the call, that sorting 10, 1, 2 gives 1, 2, 10, and that equal unit and No give 0. It should also hold two different units to name order even when the first has the larger No, and confirm that Key still reads as the unit name, an underscore and the plain number.

@@ -1,6 +1,7 @@
 /*
- * A model group identified by its volume unit and number; the derived Key string drives equality,
- * hashing and ordering, so Name and the refrigerant kinds never affect them.
+ * A model group identified by its volume unit and number. The derived Key string drives equality
+ * and hashing; ordering goes by unit name and then by number, compared as an integer. Name and
+ * the refrigerant kinds never affect any of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 室内／室外機エンティティ
     /// </summary>
+    /// <remarks>
+    /// Groups sort by unit name first and by No second. No is compared as a number, so the
+    /// groups of one unit come out as 1, 2, 10.
+    /// </remarks>
     public class ModelGroup : IComparable, IComparable<ModelGroup>, IEquatable<ModelGroup>
     {
         /// <summary>
@@ -40,7 +45,18 @@
                 // Rebuilt on each read from the enum name of VolumeUnit and No, e.g. unit U with
                 // No 3 gives "U_3"; changing either property while the object sits in a hash set
                 // or dictionary changes its hash.
-                return $"{VolumeUnit}_{No}";
+                return $"{UnitName}_{No}";
+            }
+        }
+
+        /// <summary>
+        /// Unit part of Key. Ordering reads it too, so both always go by the same text.
+        /// </summary>
+        private string UnitName
+        {
+            get
+            {
+                return VolumeUnit.ToString();
             }
         }
 
@@ -54,16 +70,21 @@
         }
 
         /// <summary>
-        /// Sorts as strings, not numbers: with one unit, No 10 sorts before No 2 because "1"
-        /// precedes "2".
+        /// Sorts by unit name, then by No as a number: with one unit, No 2 sorts before No 10.
+        /// Key is not compared as a whole, because its digits would then sort as text.
         /// </summary>
         public int CompareTo(ModelGroup? other)
         {
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
 
-            //以下はキーで比較
-            return Key.CompareTo(other.Key);
+            //まず容量単位の名称で比較
+            int unitOrder = UnitName.CompareTo(other.UnitName);
+            if (unitOrder != 0)
+                return unitOrder;
+
+            //同じ単位ならグループ位置を数値として比較
+            return No.CompareTo(other.No);
         }
 
         public override bool Equals(object? obj)
